Passing a failure from one operation up as a result of another model type means rebuilding it by hand from its code and description. When someone forgets the description, the message is lost. I want a one-step way to turn any result into a typed one that keeps both.

The base ActionResult holds only a Result code and a Description. ActionResult<T> adds a Model. Nothing in the type turns one kind of result into another. The managers therefore repeat the same construction whenever a lower call fails: BaseManager builds `new ActionResult<TModel>(result.Result, result.Description)` and `new ActionResult<TId>(...)` in the same way. Every such site has to name both fields. If only the code is passed, the `ActionResult(ActionResults)` constructor leaves Description null, and the text shown to the user through MessageHelper goes missing.

I want a generic instance method, `ConvertTo<TModel>()`, on the base class. It returns an `ActionResult<TModel>` with the same Result and Description. Putting it on the base class means it works from a plain ActionResult, from any ActionResult<T>, and from PageList<T>, which also derives from ActionResult. I prefer this to a new `ActionResult<T>(ActionResult source)` constructor. That constructor would sit beside `ActionResult(T model)`, so a call with `null`, or any use where T is itself an ActionResult, would become ambiguous and could break callers that compile today. A method with its own name avoids any overload clash. It also leaves the DataContract members as they are, so the serialized shape does not change.

There is one edge case. When the source already is an `ActionResult<TModel>`, dropping its Model would be surprising, so the method copies the Model in that case. Otherwise Model stays at its default. The method calls the `(ActionResults, string)` constructor with a string-typed argument, so a null Description causes no overload ambiguity and stays null. The operators, Equals and existing constructors stay as they are. I also extend the header comment so it mentions the conversion.

Two examples show the behaviour. `new ActionResult(ActionResults.EntityNotFound, "x").ConvertTo<User>()` gives Result EntityNotFound, Description "x" and Model null. Today the same needs an explicit two-argument construction. `new ActionResult<User>(user).ConvertTo<User>()` gives Result Success with Model still `user`. A test should pin both cases, plus a conversion between two different model types, where Model must come back as default.

@@ -1,7 +1,8 @@
 /*
  * Return value for operations: an ActionResults code plus an optional description, with a generic
  * subclass that also carries a Model. The operators and Equals look only at the code, so a result
- * can be tested directly against an ActionResults value.
+ * can be tested directly against an ActionResults value. ConvertTo carries the code and description
+ * over to an ActionResult<T> of another model type, for passing a failure up the call chain.
  */
 using EVLALIX.Library.Enums;
 using System;
@@ -45,6 +46,20 @@
 
         [DataMember]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Copies Result and Description into a new ActionResult&lt;TModel&gt;. The Model is carried
+        /// over only when this instance already is an ActionResult&lt;TModel&gt;; otherwise it is default.
+        /// </summary>
+        public ActionResult<TModel> ConvertTo<TModel>()
+        {
+            var converted = new ActionResult<TModel>(Result, Description);
+            var typed = this as ActionResult<TModel>;
+            if (typed != null)
+                converted.Model = typed.Model;
+
+            return converted;
+        }
 
         /// <summary>
         /// Lets callers write result == ActionResults.Success; only Result is compared and
